The probe's lead-in runs dialogues 26, 27 and 28 before mission 13 opens, and a skip only ends the dialogue that is showing. A player replaying the scene has to skip three times in a row to reach the mission. We want an option, settable per probe in the inspector, that makes one skip drop every lead-in dialogue still to come. Off, the scene plays as it does today. On, it goes straight on to the mission. The fixed pauses and the mission and process timing stay as they are.

Today the coroutine waits 1.5 s and then runs three near-identical stages. Each stage resets mDialogueTimer, reads the interval for its dialogue into mDialogueDelay, and opens that dialogue. It then loops, adding Time.deltaTime each frame until the timer reaches the delay. If UIManager.Instance.IsSkipped is set, the stage zeroes both values, so the loop ends after one more yield. A 0.5 s pause follows each stage. A skip affects only the current stage. The next stage opens its dialogue and waits its full interval again, so there is no way to say "I have seen this, move on".

I want an opt-in public bool, skipRemainingDialogues, which Unity shows in the inspector like the class's other public fields. It defaults to false so existing scenes keep their behaviour. Beside it sits a private per-run flag, mSkipRemaining. The coroutine clears that flag before its first wait, so a second run through ExecuteCoroutine does not inherit a skip from an earlier one. Inside the skip branches of the first two stages, the flag takes the value of the option. With the option off it stays false, and nothing else changes.

The second and third stages then read the flag before they open anything. They set mDialogueDelay to 0 up front and only fetch the interval and call OpenDialogue when the flag is clear. A delay of 0 makes the existing condition 0 < 0 false, so the while loop is passed without yielding. That is the same property the skip branch already relies on. It lets me leave the loop bodies alone instead of wrapping each whole stage in a new block, which would re-indent most of the coroutine. A dropped dialogue is never opened at all. I prefer that to opening it and closing it at once, which could flash it on screen for a frame.

The third stage's skip branch does not need to set the flag, because nothing comes after it. Setting it there would be harmless but misleading, so only stages one and two get the extra line.

I considered folding the three stages into one helper coroutine over a list of dialogue ids, which the duplication invites. That is a larger restructuring than this option needs, and it would change how each stage reads for no gain in behaviour. I also considered skipping the 0.5 s pauses for dropped dialogues. But the comment before OpenMission pins the fixed waits at 5.0 s, and the task asks for the mission and process timing to stay put, so the pauses remain. With the option on, a skip saves the remaining dialogue intervals but not the gaps.

An example helps. Say the intervals for 26, 27 and 28 are 3.0, 4.0 and 2.0 and the player skips one second into dialogue 26. Under the current lines, 26 ends a frame later. Then come a 0.5 s pause, dialogue 27 for 4.0 s, a 0.5 s pause, dialogue 28 for 2.0 s and a last 0.5 s pause before mission 13 opens. With the option off, the new lines do the same. With it on, 26 ends a frame later, and then come three 0.5 s pauses with neither 27 nor 28 opened before the mission opens. If the player lets 26 run and skips during 27, then 26 and 27 play as before and only 28 is dropped.

One thing is still to be checked. IsSkipped might probably stay true for some frames after a skip, until UIManager clears it. With the option off that already ends each later loop early, and it stays so. With the option on, the flag only ever moves from false to the option's value within a run, so a lingering skip cannot turn it back off. The header comment mentions only per-dialogue skips, so I extend it to name the new option.

A test should run the lead-in with the option off and confirm that all three dialogues open in order. With the option on, a skip during 26 must leave 27 and 28 unopened, with mission 13 still opening and StartProcess still called 2 s later. A skip during 27 must open 26 and 27 but not 28. A second run after a skipped one must open 27 and 28 again, because the flag was cleared.

@@ -1,7 +1,8 @@
 /*
  * Runs a probe's scripted lead-in and its click response. ExecuteCoroutine starts a coroutine that
  * waits 1.5 s, shows dialogues 26, 27 and 28 in turn (each held for its interval or until
- * skipped), opens mission 13, and after 2 s calls StartProcess(). The two timer fields are shared
+ * skipped; with skipRemainingDialogues set, a skip also drops the dialogues still to come), opens
+ * mission 13, and after 2 s calls StartProcess(). The two timer fields are shared
  * by all three waits and reset before each one. While isProcess is true, a clicked ray hit clears
  * it, plays the sequence2 camera and the walk_probe animation, and calls DestroyProbe(1.0f).
  */
@@ -16,6 +17,16 @@
     /// </summary>
     private float mDialogueTimer;
     private float mDialogueDelay;
+
+    /// <summary>
+    /// When true, skipping dialogue 26 or 27 also drops the lead-in dialogues that follow it, so
+    /// a player who has seen the scene reaches the mission without skipping each one in turn.
+    /// Off by default, which keeps every dialogue in the lead-in.
+    /// </summary>
+    public bool skipRemainingDialogues = false;
+
+    // Set during one run of the coroutine once a skip should drop the later dialogues.
+    private bool mSkipRemaining;
 
     // Use this for initialization
     void Start()
@@ -34,6 +45,7 @@
     IEnumerator CoRoutine_probe_bt7_20()
     {
         // Start
+        mSkipRemaining = false;
 
         yield return new WaitForSeconds(1.5f);
 
@@ -51,7 +63,9 @@
             if (UIManager.Instance.IsSkipped)
             {
                 // Zeroing both values makes the check 0 < 0 false, so the loop ends after the
-                // yield below. A skip therefore still costs one frame.
+                // yield below. A skip therefore still costs one frame. With
+                // skipRemainingDialogues on, dialogues 27 and 28 are then dropped as well.
+                mSkipRemaining = skipRemainingDialogues;
                 mDialogueTimer = 0f;
                 mDialogueDelay = 0f;
             }
@@ -61,8 +75,13 @@
         yield return new WaitForSeconds(0.5f);
 
         mDialogueTimer = 0f;
-        mDialogueDelay = UIManager.Instance.GetDialogueInterval(27);
-        UIManager.Instance.OpenDialogue(27);
+        // A dropped dialogue is never opened, and a delay of 0 passes the loop without yielding.
+        mDialogueDelay = 0f;
+        if (!mSkipRemaining)
+        {
+            mDialogueDelay = UIManager.Instance.GetDialogueInterval(27);
+            UIManager.Instance.OpenDialogue(27);
+        }
         while (mDialogueTimer < mDialogueDelay)
         {
             mDialogueTimer += Time.deltaTime;
@@ -70,6 +89,7 @@
             // 다이얼로그 스킵
             if (UIManager.Instance.IsSkipped)
             {
+                mSkipRemaining = skipRemainingDialogues;
                 mDialogueTimer = 0f;
                 mDialogueDelay = 0f;
             }
@@ -79,8 +99,12 @@
         yield return new WaitForSeconds(0.5f);
 
         mDialogueTimer = 0f;
-        mDialogueDelay = UIManager.Instance.GetDialogueInterval(28);
-        UIManager.Instance.OpenDialogue(28);
+        mDialogueDelay = 0f;
+        if (!mSkipRemaining)
+        {
+            mDialogueDelay = UIManager.Instance.GetDialogueInterval(28);
+            UIManager.Instance.OpenDialogue(28);
+        }
         while (mDialogueTimer < mDialogueDelay)
         {
             mDialogueTimer += Time.deltaTime;
